The transfer row repeats its conversation with the transfer handler. The limit query for the row's TransferTarget is written out in two methods, and so is the transfer call. The stack size that decides between the amount slider and a single-unit move is a bare number inside OnTransferItem. A future change to how a row addresses its handler could easily reach one copy and miss the other. Please tidy this so each rule is stated once and OnTransferItem reads as a plain choice. Behaviour must stay exactly as it is, for players and for calling code.

The row has two questions for its ITransferItemHandler: how much of this stack may move, and please move this much. Both depend on TransferTarget, which tells the handler which side the row belongs to. Today SetItem and OnTransferItem each write out the call to OnGetMaxTransferrableAmount with TransferTarget, and OnTransferItem and HandleAmountSliderAccept each write out the call to TransferItemHandler.OnTransferItem with it. That makes four places that must all remember the same argument.

Nothing is wrong with the results at present; all four calls pass the right target. The weakness is in what happens next time. The value SetItem uses to enable the button and the value OnTransferItem uses to cap the slider are meant to be the same limit, yet nothing in the code ties them together. If one query is adjusted and the other is not, the button and the slider start to disagree about what can be moved, and the compiler has no reason to complain.

I want one private method for the limit, GetTransferLimit, and one for the move, TransferAmount. Both take the stack as a parameter instead of reading it from ItemUI. SetItem receives its stack as an argument, and HandleAmountSliderAccept gets one back from the slider, so a parameter keeps each caller working on exactly the stack it uses now. Reading ItemUI.ItemStack inside the helpers would be shorter, but it would quietly assume that the slider always returns the stack currently bound to the row, and I have no need to make that assumption.

In SetItem the if/else exists only to turn a comparison into true or false. Assigning the comparison directly says the same thing: a limit of 3 gives true under both forms, and a limit of 0 gives false under both. A negative limit, should a handler ever return one, also gives false either way, because the test is still strictly greater than zero.

OnTransferItem mixes the decision with the details of opening the slider. I move the InitWindow and SetActive calls into OpenAmountSlider, in the same order, so the window is still initialised before its game object is activated. What remains is a sound, a comparison and two short branches. The sound still plays first in both cases. The stack goes into a local variable because both branches and the comparison need the same one.

The number 5 becomes a named constant, AmountSliderMinStackAmount. I choose a constant over a public field on purpose: a public field on a MonoBehaviour would show up in the inspector and be serialised into prefabs, which turns a tidy-up into a new setting. The name says minimum because the comparison is inclusive, and the comment above the branch no longer has to repeat the figure.

Take a stack of 3. Under the present lines 3 >= 5 is false, so the handler gets OnTransferItem with that stack, an amount of 1 and the row's TransferTarget. Under the new lines the same comparison fails and TransferAmount passes the same three arguments on. Now take a stack of 10 where the handler allows 4. Today InitWindow receives 4, the stack and the row, and the slider is shown; afterwards OpenAmountSlider hands over the same three values. If the player accepts 2, HandleAmountSliderAccept ends in a handler call with the amount 2, as before.

The edges worth care are the boundary and the small-stack branch. A stack of exactly 5 must open the slider and a stack of 4 must not. The small-stack branch moves one unit without asking for the limit first, and I keep it that way. Adding a query there might look like a harmless safety step, but it would be an extra call to the handler and a different rule, which is not what is wanted here.

For calling code nothing moves. The loot window calls SetItem with its six arguments and uses the nested TransferTargets enum, and the handler interface takes the target as its third parameter; those signatures all stay. The new methods and the constant are private, so a class deriving from this one, which the virtual SetItem allows for, probably notices nothing either. The header comment does need a touch: its sentence about TransferTarget remains true in substance, but it is more useful when it names the two methods that now carry that duty.

A test should use a fake handler that records its calls and returns a chosen limit. It should pin that the button is interactable for a limit of 1 and not for 0, that a stack of 4 produces one transfer of 1 with the row's target, that a stack of 5 opens the slider without any transfer, and that an accepted amount reaches the handler unchanged. Running it for both TARGET1 and TARGET2 matters most, since passing the right target is the thing being gathered into one place.

@@ -2,8 +2,9 @@
  * One row in an item transfer list. SetItem binds a stack and enables the transfer button only
  * when the handler allows a positive amount for this row's TransferTarget. A transfer by mouse or
  * controller plays a sound, then either moves one unit at once or opens the shared amount slider.
- * The slider's accept comes back through HandleAmountSliderAccept. Every transfer and every limit
- * query passes TransferTarget to the handler.
+ * The slider's accept comes back through HandleAmountSliderAccept. Every transfer goes through
+ * TransferAmount and every limit query through GetTransferLimit; these two pass TransferTarget to
+ * the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	GlobalSoundManager GlobalSoundManager;
 	public TransferTargets TransferTarget;
 	/// <summary>
+	/// Smallest stack amount for which a transfer opens the amount slider.
+	/// </summary>
+	const int AmountSliderMinStackAmount = 5;
+	/// <summary>
 	/// Registers this row as the handler of its ControllerSelectable. The caller does this
 	/// explicitly, where TutorialLineUI does it in Awake.
 	/// </summary>
@@ -38,14 +43,7 @@
 		this.ItemUI.SetItem(itemStack, equipmentSlotUIHandler, null, this.TextManager);
 		TransferItemHandler = transferItemHandler;
 		this.AmountSliderUI = amountSliderUI;
-		if(TransferItemHandler.OnGetMaxTransferrableAmount(itemStack, TransferTarget) > 0)
-		{
-			TransferButton.interactable = true;
-		}
-		else
-		{
-			TransferButton.interactable = false;
-		}
+		TransferButton.interactable = this.GetTransferLimit(itemStack) > 0;
 	}
 
 	public void UpdateUI()
@@ -56,21 +54,46 @@
 	public void OnTransferItem()
 	{
 		this.GlobalSoundManager.PlayEffectSound(TransferSound);
-		// Stacks of 5 or more open the slider, capped at the handler's maximum for this target;
-		// smaller stacks move a single unit. For example, a stack of 3 transfers 1 per press,
-		// while a stack of 10 opens the slider.
-		if(this.ItemUI.ItemStack.Amount >= 5)
+		// Large stacks open the slider; smaller stacks move a single unit. For example, a stack
+		// of 3 transfers 1 per press, while a stack of 10 opens the slider.
+		ItemStack itemStack = this.ItemUI.ItemStack;
+		if(itemStack.Amount >= AmountSliderMinStackAmount)
 		{
-			this.AmountSliderUI.InitWindow(TransferItemHandler.OnGetMaxTransferrableAmount(ItemUI.ItemStack, TransferTarget), ItemUI.ItemStack, this);
-			this.AmountSliderUI.gameObject.SetActive(true);
+			this.OpenAmountSlider(itemStack);
 		}
 		else
 		{
-			TransferItemHandler.OnTransferItem(ItemUI.ItemStack, 1, TransferTarget);
+			this.TransferAmount(itemStack, 1);
 		}
 	}
 
 	public void HandleAmountSliderAccept(ItemStack itemStack, int amount)
+	{
+		this.TransferAmount(itemStack, amount);
+	}
+
+	/// <summary>
+	/// Opens the shared amount slider for the stack, capped at the handler's maximum for this
+	/// row's target. The accepted amount comes back through HandleAmountSliderAccept.
+	/// </summary>
+	void OpenAmountSlider(ItemStack itemStack)
+	{
+		this.AmountSliderUI.InitWindow(this.GetTransferLimit(itemStack), itemStack, this);
+		this.AmountSliderUI.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Asks the handler how much of the stack may move for this row's target.
+	/// </summary>
+	int GetTransferLimit(ItemStack itemStack)
+	{
+		return TransferItemHandler.OnGetMaxTransferrableAmount(itemStack, TransferTarget);
+	}
+
+	/// <summary>
+	/// Tells the handler to move the amount for this row's target.
+	/// </summary>
+	void TransferAmount(ItemStack itemStack, int amount)
 	{
 		TransferItemHandler.OnTransferItem(itemStack, amount, TransferTarget);
 	}
